Friend management can lock up for good. If the shared result check turns down a response to a friend list, confirm, send or delete call, the component goes on believing that a request is pending. Every later call is then silently ignored, and the caller that was waiting never hears back. The same lock-up follows if a request fails before the send call has returned. After any outcome the component should accept new calls, and a caller whose result is turned down should get its usual failure callback, with no extra sound or message. Other results should stay as they are.

The component guards itself with one flag, m_running, which blocks a new call while another is pending. That only works if every way a request can end also lowers the flag. I find two ways for it to stay up with nothing pending, and both leave the component refusing all work.

The first is in the four handlers that consult MainSystem.Instance.PublicResultConnect: the friend list, the confirm, the send and the delete. Each begins with a check that returns at once when PublicResultConnect gives false, and the assignment m_running = false sits on the line after it. A response that is turned down there has arrived and is finished, yet the flag still says otherwise.

The same early return also skips the callback. The caller passed in a delegate and gets neither a success nor a failure, so a screen that waits for an answer before it refreshes or unlocks a button would wait forever. The class comment says a failure reaches the current caller, and here it does not.

The second way is about order. All five public calls invoke RequestUser first and set m_running = true afterwards. If the requester reports a failure before RequestUser returns, Fail_Connection lowers the flag and then the public method raises it again. Whether the requester ever does this, for example when there is no network, still has to be checked, but nothing in this class should depend on it.

Take a delete whose response makes PublicResultConnect return false. Under the present lines the handler leaves at its first statement, m_running stays true and the delegate is never invoked. A later send on the same component is blocked. Under the new lines the handler calls ReportFailure, which lowers the flag and invokes the delegate with false, and the later send goes out.

Now take a list request that fails inside RequestUser. At present the flag goes from false to false in Fail_Connection and then to true when control comes back, so it ends at true with nothing pending. With the new order it goes to true before sending, to false in the failure path, and nothing touches it again. It ends at false, which is correct.

The effect lasts as long as the component does. Both UI_Comp_FriendFind and UI_Comp_FriendRequest add an ajax_FriendManagement to their own game object, so each has its own flag. One rejected response disables friend actions on that object until the component is replaced, with nothing to tell the player why.

The smallest repair for the first fault is to swap two lines so that the flag drops before the check. That would unblock later calls but still leave the present caller without an answer, which is half the problem. The body of Fail_Connection already does what is needed: it lowers the flag, copies and clears the slots, and then calls back. I move it into a parameterless ReportFailure, so that the handlers need not invent a ResponseState and message just to reach it. Fail_Connection keeps its signature, because RequestUser receives it as a delegate, and simply forwards.

ReportFailure runs after PublicResultConnect and not before, so whatever that method does about the result happens first. I add no sound or message box on this path. PublicResultConnect probably informs the player itself when it returns false, and a second popup would be noise. The callback alone closes the gap.

For the second fault, raising the flag before RequestUser is the obvious move, but it has a cost. If RequestUser throws, today the assignment is never reached and the flag stays down; with the order merely reversed it would stay up. StartRequest therefore raises the flag, runs the send, and on an exception lowers the flag and rethrows, so the caller still sees the same exception. Putting this in one method avoids the same try block in five places. It takes an Action, which keeps the type arguments of RequestUser where they are and leaves the choice of Succ_Connection overload untouched.

Re-entrancy needs care, because a failure callback may start a new request straight away. ReportFailure lowers the flag and clears the slots before it invokes anything, so the new call is accepted and its handler survives. When the outer StartRequest returns normally it does not touch the flag, so the nested request remains marked as pending. One corner is left: a callback that runs inside the send, starts another request and then throws would have the flag lowered by the catch. That is a fault in the callback, and I accept it.

The count request only needs the new order. Its success handler lowers the flag as its first statement and does not go through PublicResultConnect, so it has no early exit to mend. For the other four, a result that passes the check still reaches the same m_running = false line and the same test on ResultNumber, so a result of 0 is handled just as before.

The visible difference for callers is that their delegate now runs with a failure value where it used to stay silent: false with two nulls for the list, false for the yes/no calls. They already have to cope with these values, since a failed connection delivers the same ones. If PublicResultConnect reacts by leaving the current screen, the callback may touch UI that is about to go away; that is worth one manual check. The comments that describe the flag, the shared check and who calls ClearResultHandlers change along with the code.

A test should use a requester stand-in and pin down four things. A response turned down by PublicResultConnect invokes the delegate exactly once with failure, for each of the four calls, and a following call is sent. A failure raised inside RequestUser leaves the component ready. An exception from RequestUser reaches the caller and also leaves it ready. Finally, while a request is truly pending, a second call is still ignored.

@@ -3,9 +3,11 @@
  * accepting or declining one, sending a request and removing a friend. There are three callback
  * slots for the three result shapes (full list, count only, yes/no). Every public call empties all
  * slots with ClearResultHandlers before filling the one it uses, so a failure reaches only the
- * current caller. m_running blocks a new call while one is pending. The yes/no handlers pass the
- * result through MainSystem.Instance.PublicResultConnect, then play a sound and show a StringDB
- * message chosen by the result code before invoking the callback.
+ * current caller. m_running blocks a new call while one is pending: StartRequest raises it before
+ * sending, and every outcome releases it. The list and yes/no handlers pass the result through
+ * MainSystem.Instance.PublicResultConnect; when that returns false they only report failure to the
+ * caller. Otherwise the yes/no handlers play a sound and show a StringDB message chosen by the
+ * result code before invoking the callback.
  */
 using UnityEngine;
 using System;
@@ -38,9 +40,38 @@
 	
 
 	/// <summary>
-	/// Clears every callback slot still set, then invokes it with a failure value.
+	/// Raises m_running before a_send runs, so a failure reported while a_send is still running
+	/// is not overwritten afterwards.
+	/// </summary>
+	private void StartRequest(Action a_send)
+	{
+		m_running = true;
+		try
+		{
+			a_send();
+		}
+		catch
+		{
+			// Nothing was sent, so the next call must not be blocked.
+			m_running = false;
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Failure callback handed to the requester by every public call.
 	/// </summary>
 	private void Fail_Connection(HttpRequesterBase.ResponseState state, string message)
+	{
+		ReportFailure();
+	}
+	
+	/// <summary>
+	/// Ends the current request as failed: releases m_running, clears every callback slot, then
+	/// invokes the one that was set with its failure value (false and nulls, 0, or false).
+	/// It plays no sound and shows no message.
+	/// </summary>
+	private void ReportFailure()
 	{
 		m_running = false;
 		// The slots are copied and cleared before any callback runs, so a callback that starts a
@@ -66,7 +97,7 @@
 	}
 	
 	/// <summary>
-	/// Called by every public call and by Fail_Connection; it resets only the slots, not m_running.
+	/// Called by every public call and by ReportFailure; it resets only the slots, not m_running.
 	/// </summary>
 	private void ClearResultHandlers()
 	{
@@ -88,10 +119,8 @@
 		// Page 1 is fetched, and only the response's TotalCount is read, not its user list.
 		RequestData.PageIndex = 1;
 
-		Public_Control.HttpGameRequster.RequestUser<SM_Share.ClientServerPacket.ToServer.GetFriendRequstedListRequest, SM_Share.ClientServerPacket.ToClient.GetFriendRequstedListResponse>(
-			RequestData, Succ_Connection_RequestCount, Fail_Connection, true);
-
-		m_running = true;
+		StartRequest(() => Public_Control.HttpGameRequster.RequestUser<SM_Share.ClientServerPacket.ToServer.GetFriendRequstedListRequest, SM_Share.ClientServerPacket.ToClient.GetFriendRequstedListResponse>(
+			RequestData, Succ_Connection_RequestCount, Fail_Connection, true));
 	}
 	
     private void Succ_Connection_RequestCount(SM_Share.ClientServerPacket.ToClient.GetFriendRequstedListResponse Result, SM_Share.ClientServerPacket.ToServer.GetFriendRequstedListRequest delivery)
@@ -120,15 +149,18 @@
         SM_Share.ClientServerPacket.ToServer.GetFriendRequstedListRequest RequestData = new SM_Share.ClientServerPacket.ToServer.GetFriendRequstedListRequest();
 		RequestData.PageIndex = RequestPageNumber;
 		
-		Public_Control.HttpGameRequster.RequestUser<SM_Share.ClientServerPacket.ToServer.GetFriendRequstedListRequest, SM_Share.ClientServerPacket.ToClient.GetFriendRequstedListResponse>(
-			RequestData, Succ_Connection_RequestList, Fail_Connection, true);
-
-		m_running = true;
+		StartRequest(() => Public_Control.HttpGameRequster.RequestUser<SM_Share.ClientServerPacket.ToServer.GetFriendRequstedListRequest, SM_Share.ClientServerPacket.ToClient.GetFriendRequstedListResponse>(
+			RequestData, Succ_Connection_RequestList, Fail_Connection, true));
 	}
 	
     private void Succ_Connection_RequestList(SM_Share.ClientServerPacket.ToClient.GetFriendRequstedListResponse result, SM_Share.ClientServerPacket.ToServer.GetFriendRequstedListRequest delivery)
 	{
-		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )return;
+		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			// The request is over even though the shared check turned its result down.
+			ReportFailure();
+			return;
+		}
 		m_running = false;
 		if(result.ResultNumber == 0)
 		{
@@ -176,15 +208,18 @@
 		}
 		// The generic type arguments pick the Succ_Connection overload for ConfirmFriendResponse;
 		// each request type in this class has its own overload.
-		Public_Control.HttpGameRequster.RequestUser<SM_Share.ClientServerPacket.ToServer.ConfirmFriendRequest, SM_Share.ClientServerPacket.ToClient.ConfirmFriendResponse>(
-			RequestData, Succ_Connection, Fail_Connection, true);
-
-		m_running = true;
+		StartRequest(() => Public_Control.HttpGameRequster.RequestUser<SM_Share.ClientServerPacket.ToServer.ConfirmFriendRequest, SM_Share.ClientServerPacket.ToClient.ConfirmFriendResponse>(
+			RequestData, Succ_Connection, Fail_Connection, true));
 	}
 
     private void Succ_Connection(SM_Share.ClientServerPacket.ToClient.ConfirmFriendResponse result, SM_Share.ClientServerPacket.ToServer.ConfirmFriendRequest delivery)
 	{
-		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )return;
+		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			// The request is over even though the shared check turned its result down.
+			ReportFailure();
+			return;
+		}
 		m_running = false;
 		if(result.ResultNumber == 0)
 		{
@@ -237,15 +272,18 @@
         SM_Share.ClientServerPacket.ToServer.RequestFriendRequest RequestData = new SM_Share.ClientServerPacket.ToServer.RequestFriendRequest();
 		RequestData.TargetUserKey = a_friend_KEY;
 		
-		Public_Control.HttpGameRequster.RequestUser<SM_Share.ClientServerPacket.ToServer.RequestFriendRequest, SM_Share.ClientServerPacket.ToClient.RequestFriendResponse>(
-			RequestData, Succ_Connection, Fail_Connection, true);
-
-		m_running = true;
+		StartRequest(() => Public_Control.HttpGameRequster.RequestUser<SM_Share.ClientServerPacket.ToServer.RequestFriendRequest, SM_Share.ClientServerPacket.ToClient.RequestFriendResponse>(
+			RequestData, Succ_Connection, Fail_Connection, true));
 	}
 
     private void Succ_Connection(SM_Share.ClientServerPacket.ToClient.RequestFriendResponse result, SM_Share.ClientServerPacket.ToServer.RequestFriendRequest delivery)
 	{
-		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )return;
+		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			// The request is over even though the shared check turned its result down.
+			ReportFailure();
+			return;
+		}
 		m_running = false;
 		if(result.ResultNumber == 0)
 		{
@@ -293,15 +331,18 @@
 		// confirm requests.
 		RequestData.TargetFriendUserKey = a_friend_KEY;
 		
-		Public_Control.HttpGameRequster.RequestUser<SM_Share.ClientServerPacket.ToServer.RemoveFriendRequest, SM_Share.ClientServerPacket.ToClient.RemoveFriendResponse>(
-			RequestData, Succ_Connection, Fail_Connection, true);
-
-		m_running = true;
+		StartRequest(() => Public_Control.HttpGameRequster.RequestUser<SM_Share.ClientServerPacket.ToServer.RemoveFriendRequest, SM_Share.ClientServerPacket.ToClient.RemoveFriendResponse>(
+			RequestData, Succ_Connection, Fail_Connection, true));
 	}
 
     private void Succ_Connection(SM_Share.ClientServerPacket.ToClient.RemoveFriendResponse result, SM_Share.ClientServerPacket.ToServer.RemoveFriendRequest delivery)
 	{
-		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )return;
+		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			// The request is over even though the shared check turned its result down.
+			ReportFailure();
+			return;
+		}
 		m_running = false;
 		if(result.ResultNumber == 0)
 		{
